Simplify how a game profile enters the configured games list in the Game Boost view model. Today the merge step has a switch for keeping or discarding the user's name and enabled flag, yet both places that use it ask to keep them, so half of that logic is dead and obscures the real rule. The steps that add a new entry and start its missing-file check are also written out twice. Each rule should be stated once, with nothing unused left around it. Loading, scanning and adding a game by hand must behave exactly as they do now.

UpsertConfiguredGame takes a preserveState flag, and its own summary admits that both callers pass true. The call after the file dialog and the call in the scan loop both do so. The method still has to read as if false were possible: the display name tests the flag before looking at the existing name, and the enabled flag has a whole conditional for it. Anyone reading the merge has to check the callers to learn that the user's choices always survive.

The second awkwardness is how a new entry is born. LoadPersistedSettings builds an item from the profile, adds it to ConfiguredGames and starts RefreshMissingStateAsync without awaiting it. The branch in UpsertConfiguredGame for an unknown id does the same three things with the normalized profile. The reason for not awaiting is explained only in the loading copy. If one copy later gains a step, nothing reminds anyone to give it to the other, and entries would then differ depending on how they arrived.

I remove the flag rather than give it a default of true. A default would shorten the calls but keep the unused path and the doubt about when it applies. The method is private, so no outside caller can be passing false, and its signature is free to change. With the flag gone, the merge says directly what it does: the existing name wins unless it is blank, the existing enabled flag always wins, and the manual flag is true if either side has it. These can sit inside the with expression, because each is used once and the three locals only carried values a few lines down.

For the duplicated steps I introduce a small private method, AddConfiguredGame, which creates the item, adds it and starts the check. I leave the visible list out of it on purpose. The loading loop rebuilds that list once after all profiles are in, while the branch for an unknown id rebuilds it straight after the add. Putting the rebuild inside the shared method would make loading rebuild once per saved game. I also leave the extra rebuild during a scan alone, since changing when the list is cleared could disturb a bound selection, and that is a separate question.

Take an existing entry named "My Arena", disabled and not manual, and an incoming normalized profile named "Arena", enabled and manual. Under the present lines, with preserveState true, displayName is "My Arena", isEnabled is false and isManual is true. Under the new lines the with expression yields the same three values. If the existing name is only spaces, the present condition fails and "Arena" is used; the new condition tests for blank first and also picks "Arena", with the enabled flag still false.

Evaluation order deserves a look, because the new expressions read from the same object that UpdateFrom then changes. The argument is fully built before the call starts, so the name and flags are read in their old state, just as the locals read them. In the two adding paths the order also holds: the item is in the collection before its missing-file check begins, and the check is still not awaited, so loading and merging do not wait for the disk.

Some comments have to follow the code. The summary of UpsertConfiguredGame can no longer mention preserveState, so it states the rule for an existing match instead. The explanation of the background check moves to the shared method, where it covers both uses. The comment above the merge drops the flag and describes the name, enabled and manual rules together. The comment in the scan merge, saying that updating an existing game does not rebuild the visible list, stays true and needs no change.

Tests should pin the behaviour, not the structure. Rescanning a game that the user has renamed and disabled should keep both choices, and a blank stored name should take the discovered one. An entry already marked manual should stay manual after a scan that reports it as not manual. For the shared steps, a saved profile and a newly discovered one should each appear once in ConfiguredGames and each have its executable path checked. All of these should pass before and after the change.

@@ -604,7 +604,7 @@
 
             // If a game with the same normalized id already exists, its name and enabled flag are
             // kept and it becomes marked manual.
-            UpsertConfiguredGame(profile, preserveState: true);
+            UpsertConfiguredGame(profile);
             SaveSettings();
             StatusMessage = $"{profile.DisplayName} added to Game Boost.";
         }
@@ -857,11 +857,7 @@
         ConfiguredGames.Clear();
         foreach (var profile in settings.ConfiguredGames)
         {
-            var item = ConfiguredGameItem.FromProfile(profile);
-            ConfiguredGames.Add(item);
-            // The missing-file check runs in the background without being awaited, so loading is
-            // not held up by disk checks.
-            _ = RefreshMissingStateAsync(item);
+            AddConfiguredGame(profile);
         }
 
         RefreshVisibleGames();
@@ -874,7 +870,7 @@
     {
         foreach (var profile in discovered)
         {
-            UpsertConfiguredGame(profile, preserveState: true);
+            UpsertConfiguredGame(profile);
         }
 
         // Called once after the loop, because updating an existing game does not rebuild the
@@ -883,34 +879,40 @@
     }
 
     /// <summary>
-    /// Matches games by normalized id, case-insensitively; both callers pass preserveState as true.
-    /// </summary>
-    private void UpsertConfiguredGame(GameProfile profile, bool preserveState)
+    /// Adds a new entry and starts its missing-file check in the background without awaiting it, so
+    /// neither loading nor merging is held up by disk checks. Callers rebuild the visible list.
+    /// </summary>
+    private void AddConfiguredGame(GameProfile profile)
+    {
+        var item = ConfiguredGameItem.FromProfile(profile);
+        ConfiguredGames.Add(item);
+        _ = RefreshMissingStateAsync(item);
+    }
+
+    /// <summary>
+    /// Matches games by normalized id, case-insensitively; an existing match is updated in place
+    /// and keeps the user's choices.
+    /// </summary>
+    private void UpsertConfiguredGame(GameProfile profile)
     {
         var normalized = _gameDiscoveryService.NormalizeEntry(profile);
         var existing = ConfiguredGames.FirstOrDefault(item => string.Equals(item.Id, normalized.Id, StringComparison.OrdinalIgnoreCase));
         if (existing is null)
         {
-            var item = ConfiguredGameItem.FromProfile(normalized);
-            ConfiguredGames.Add(item);
-            _ = RefreshMissingStateAsync(item);
+            AddConfiguredGame(normalized);
             RefreshVisibleGames();
             return;
         }
 
-        // With preserveState, a non-blank name and the enabled flag chosen by the user survive a
-        // rescan.
-        var displayName = preserveState && !string.IsNullOrWhiteSpace(existing.DisplayName)
-            ? existing.DisplayName
-            : normalized.DisplayName;
-        var isEnabled = preserveState ? existing.IsEnabled : normalized.IsEnabled;
-        // The manual flag is sticky: once either side is manual the merged entry stays manual.
-        var isManual = existing.IsManual || normalized.IsManual;
+        // A non-blank name and the enabled flag chosen by the user survive a rescan. The manual
+        // flag is sticky: once either side is manual the merged entry stays manual.
         existing.UpdateFrom(normalized with
         {
-            DisplayName = displayName,
-            IsEnabled = isEnabled,
-            IsManual = isManual,
+            DisplayName = string.IsNullOrWhiteSpace(existing.DisplayName)
+                ? normalized.DisplayName
+                : existing.DisplayName,
+            IsEnabled = existing.IsEnabled,
+            IsManual = existing.IsManual || normalized.IsManual,
         });
 
         // The exe path may have changed in the update, so its existence is checked again.
